The overdue-events lookup is supposed to return events where the user, or anyone in their substitution list, is the initiator or a member. In practice the query only filters on that list. If the list leaves the user out, is empty, or is null, the user's own overdue events are missed. In the null case the whole call fails and returns null. A user with no substitutions therefore never sees their own overdue events. The user's own events should always be found, whatever the substitution list contains, and results for the listed users should stay as they are.

The method fetches a list of user uids from `_substitutionsService.GetForSubUsersList(userUid, ct: ct)` and stores it in `withSubs`. It then runs a single no-tracking query over `CalEvent`. The participation part of that query is `withSubs.Contains(x.InitiatorUid) || x.CalEventMember.Any(y => withSubs.Contains(y.UserUid))`. The header comment says the method finds events in which "the user, or any user in the list" takes part. The query itself never mentions `userUid`; the user is only passed to the substitution service. Whether the user's own events appear depends entirely on whether that service puts the user into its result.

The code already admits part of this. The inline comment says that an empty list matches no events. So for a user with no substitutions at all, an empty list probably comes back. The method then returns an empty array even when that user initiated a dozen events that ended last week. That contradicts both the header and the Russian summary, which describe events where the user is initiator or participant.

There is a second failure mode. If the service ever returns null, the captured `withSubs` goes into the expression tree as a null collection. EF will probably fail when it evaluates that parameter. The exception lands in the catch block, gets logged as a failure to load overdue events, and the caller receives null. A missing substitution list should not turn into a failed request.

The root cause is that the filter set is taken as-is from another service, while this method's contract is wider than that service's result. The fix belongs here. I will build the set of participant uids locally from `userUid` plus whatever the substitution list holds, treating a null list as empty. The query will then filter on that set instead of on `withSubs` directly.

I considered putting `x.InitiatorUid == userUid` and an extra `y.UserUid == userUid` into the `Where` clause alongside the existing `Contains` calls. That fixes the missing-user case but not the null case, because `withSubs.Contains` would still be evaluated. It would also make the predicate longer and duplicate the same idea twice. Building one array up front, `(withSubs ?? Enumerable.Empty<Guid>()).Append(userUid).Distinct().ToArray()`, handles all three cases in one place. It keeps the predicate the same shape and gives EF a plain array to translate into an IN list. `Distinct` keeps that list free of a duplicate when the service does include the user.

This relies on `InitiatorUid` and `UserUid` being non-nullable Guids, which the current `Contains` calls against a list built for a Guid `userUid` suggest. The `??` expression works whether the service returns a `List<Guid>`, an array or any other `IEnumerable<Guid>`, because the result type widens to `IEnumerable<Guid>`. `System.Linq` is already imported, so no new using is needed.

Take user U whose substitution list is [S], without U. Event E1 is initiated by U, has status 0, and ended two days ago. Event E2 has S as a member and otherwise the same data. Today E1 is excluded and only E2 comes back. With the new filter set [S, U], both come back. If the list is empty, today the result is an empty array; afterwards it is E1. If the list is null, today the call probably throws inside the query and returns null; afterwards it returns E1. If the list is already [U, S], the set after `Append` and `Distinct` is [U, S] and the result is identical to today's.

Nothing else in the query changes. The status check, the date comparison with its documented date-only semantics, and the projection into `CalendarEvent` with initiator, members and subscribers stay as they are. Each event is still one row of `CalEvent`, so an event where both U and S take part still appears once. The catch block keeps its behaviour for real failures and cancellation. The comment there about null meaning failure stays true, and now more precisely so, since a null list no longer produces it.

The comments must follow the code. The inline note that an empty list matches no events becomes false and is replaced by one that explains why the user is always included. The file header gets a sentence saying the user is added to the fetched list. The Russian summary gets a short clarification that the user is always counted together with the substitution list.

A test through the repository scope helper should pin the contract down. It should stub the substitution service to return a list that omits the user, and assert that an overdue event initiated by the user is returned. It should then repeat with an empty list and with a null list, expecting the same event and not null. A fourth case with the user already in the list should confirm the result is unchanged and the event is not duplicated.

@@ -1,8 +1,10 @@
 /*
  * Finds overdue calendar events in which the user, or any user in the list that
  * _substitutionsService.GetForSubUsersList returns for them, is the initiator or a member. It
- * first fetches that user list, then runs one read-only query that filters on status, end date and
- * participation. It projects each event with its initiator, members and subscribers into
+ * first fetches that user list and always adds the user to it, so their own events are found even
+ * when the list leaves them out, is empty or is null. It then runs one read-only query that filters
+ * on status, end date and participation. It projects each event with its initiator, members and
+ * subscribers into
  * CalendarEvent objects. On any error it logs and returns null instead of throwing.
  */
 using Pelrinor.Sphere.Api.Data.CalendarEvents;
@@ -24,14 +26,20 @@
     {
         /// <summary>
         /// Возвращает список нереализованных событий, в которых пользователь является инициатором или участником
+        /// (сам пользователь учитывается всегда, вместе со списком замещений)
         /// </summary>
         public async Task<IEnumerable<CalendarEvent>> GetNotImplimented(Guid userUid, CancellationToken ct)
         {
             try
             {
-                // withSubs is used with Contains inside the query, so an empty list matches no
-                // events.
+                // The substitution list may leave out the user, be empty or be null. The user's own
+                // uid is always part of the filter, so their own events are found in every case;
+                // duplicates are dropped to keep the list passed to Contains short.
                 var withSubs = await _substitutionsService.GetForSubUsersList(userUid, ct: ct);
+                Guid[] participants = (withSubs ?? Enumerable.Empty<Guid>())
+                    .Append(userUid)
+                    .Distinct()
+                    .ToArray();
 
                 // Only dates are compared, so an event ending today at 18:00 is excluded and one
                 // ending yesterday at 23:59 is included; events without DateEnd never qualify.
@@ -39,8 +47,8 @@
                     .Where(x => x.StatusId == 0
                                 && x.DateEnd != null
                                 && x.DateEnd.Value.Date < DateTime.Now.Date
-                                && (withSubs.Contains(x.InitiatorUid)
-                                    || x.CalEventMember.Any(y => withSubs.Contains(y.UserUid))))
+                                && (participants.Contains(x.InitiatorUid)
+                                    || x.CalEventMember.Any(y => participants.Contains(y.UserUid))))
                     .Select(x => new CalendarEvent
                     {
                         Id = x.Id,
